The banner footer layout gives almost no diagnostics. If the layout it is attached to is not a banner footer layout, the type check quietly yields null and initialisation then fails with a bare null reference, and nothing says what type was actually there. The build and release of its resource group is not traced: which tables, how many entries, and under which group id. Events sent to it vanish without a trace. I want each of these points to leave a clear log line, so that setup and teardown problems can be found from the console alone. Runtime behaviour and the existing messages must stay exactly as they are.

This implement class has a narrow job. In onInitialize it builds four resource tables under a single group id, RESOURCE_USER_ID, which is the BannerFooterLayout group number. Only the texture table has an entry, Global.TextureId.Banner. It then fetches the layout and sets that texture on the footer background button. onRelease frees the four groups in reverse order. onUpdate and onEvent are empty. The main frame registers the class for the BannerFooter layout id, so it runs whenever that layout is created and torn down.

The weakest diagnostic point is getBannerFooterLayout. It returns getLayout() as Common.BannerFooterLayout. When the held layout is the wrong type, or missing, the cast yields null with no message. onInitialize then calls getFooterBackgroundImageButton() on that null and throws a NullReferenceException. The only clue in the console would be the "onInitialize!" line before it. Nothing records what type was actually held, and that is exactly what someone needs to know when a layout id is wired to the wrong implement class.

I want a clear error logged at that point, without changing behaviour. The getter still returns the result of the cast, and onInitialize still uses it without a check. A missing layout therefore still ends in the same exception, but it is now preceded by an error naming the type found, or "null". I considered letting onInitialize return early when the layout is missing. That would turn a crash into a silently half-initialised layout with textures built and no button image. It would also change what callers observe, so I keep the existing failure and only explain it. I store getLayout() in an object local first, so that I can report its GetType().FullName when the cast fails.

The second gap is the build and release sequence. Everything keys on one group id. If another layout accidentally shares that group number, or a release happens twice, the console shows nothing about which group was touched. I add one line before each build call. It gives the resource kind, the entry count of the table being passed, and the group id both as a number and as its Global.GroupNumber name. A line after the last build marks completion. The entry counts come straight from TEXTURE_BUILD_INFO_TABLE.Length and the other tables. That makes it obvious that font, animation and mesh build nothing here, and it will keep being accurate if rows are added later.

Release gets the same treatment, one line per kind in the existing mesh, animation, font, texture order and a closing line. The release calls themselves, their arguments and their order stay the same. The log lines only sit between them.

To keep this from sprawling over eight near-identical string.Format calls, I introduce two small private static helpers, one for build steps and one for release steps, plus a private log tag constant holding "App.BannerFooterLayoutImplement". The existing "onInitialize!" and "onRelease!" messages keep their literal text, because someone may be searching for them. Only the new messages use the tag. Both helpers are private and static and only read constants, so nothing outside the class can depend on them.

The texture assignment also gets a line giving the texture id by name and by its uint value just before setTexture. That value, (uint)Global.TextureId.Banner, is exactly what is passed, so the log and the call cannot drift apart. I do not try to null-check the button returned by getFooterBackgroundImageButton(). I would need to name its type, and the file never does. A null there would be a layout construction problem outside this class's job anyway.

onEvent currently swallows every event. This layout handles none. But if some sender expects it to react to an event, the silence makes that very hard to notice. I log the ignored event id and the runtime type of the parameter, or "null". I deliberately log the type rather than calling ToString on the parameter, which could be expensive or could itself throw. onUpdate stays empty, because a log line every frame would drown everything else.

Two comments become false and must be mended. The file header says onUpdate and onEvent do nothing. It should now say that onEvent logs what it ignores, and that build, release and a wrong layout type are reported. The comment in getBannerFooterLayout says the null comes back silently. It should say the case is logged, while still noting that null is returned and used unchecked. The comment on onEvent, "nop.", also no longer fits, so I replace it with a short note that it only records the event.

Concrete cases help. Suppose getLayout() returns null. Afterwards the console shows "App.BannerFooterLayoutImplement onInitialize!", then four build lines, such as "App.BannerFooterLayoutImplement build texture: entryCount=1 userId=" followed by the group number and "(BannerFooterLayout)", and zero counts for font, animation and mesh. Then "App.BannerFooterLayoutImplement build done", then the error "App.BannerFooterLayoutImplement getBannerFooterLayout: layout is null, expected Common.BannerFooterLayout.". After that comes the same NullReferenceException that is thrown today. Previously the console held only the first line before the exception. Now suppose onEvent receives eventId 3 with a null parameter. Today nothing appears. Afterwards the line reads "App.BannerFooterLayoutImplement onEvent ignored: eventId=3 parameter=null".

The edge cases are small. Casting RESOURCE_USER_ID back to Global.GroupNumber for display is safe even if the value had no named member, because the enum then just prints the number. The tables are static readonly arrays that are never null, so reading Length is safe. No exception, return value, call order or argument changes. A test should pin down three things. With a correctly typed layout, the setTexture call still receives (uint)Global.TextureId.Banner and 0, and no error is logged. With a wrongly typed layout, an error naming that type is logged before the exception. And onRelease still calls the four release functions with RESOURCE_USER_ID in mesh, animation, font, texture order.

@@ -1,8 +1,9 @@
 /*
  * Builds the one texture this footer layout needs under its group id, assigns it to the footer
  * background button, and frees the group again on release. The font, animation and mesh tables are
- * empty, onUpdate and onEvent do nothing, and release goes by group id alone, in the reverse of
- * the build order.
+ * empty, onUpdate does nothing, onEvent only logs the events it ignores, and release goes by group
+ * id alone, in the reverse of the build order. Each build and release step is logged with its group
+ * id, and a layout of the wrong type is reported before it is used.
  */
 using UnityEngine;
 using Common;
@@ -27,8 +28,15 @@
 		public Common.BannerFooterLayout getBannerFooterLayout()
 		{
 			// The as cast returns null instead of throwing when the held layout is not a
-			// Common.BannerFooterLayout, and onInitialize uses the result without a check.
-			return getLayout() as Common.BannerFooterLayout;
+			// Common.BannerFooterLayout. That case is logged with the type actually held, but null
+			// is still returned and onInitialize still uses the result without a check.
+			object layout = getLayout();
+			Common.BannerFooterLayout bannerFooterLayout = layout as Common.BannerFooterLayout;
+			if (bannerFooterLayout == null)
+			{
+				UnityEngine.Debug.LogError(string.Format("{0} getBannerFooterLayout: layout is {1}, expected Common.BannerFooterLayout.", LOG_TAG, (layout == null) ? "null" : layout.GetType().FullName));
+			}
+			return bannerFooterLayout;
 		}
 
 
@@ -41,16 +49,21 @@
 			UnityEngine.Debug.Log(string.Format("App.BannerFooterLayoutImplement onInitialize!"));
 
 			/* 必要なテクスチャを構築. */
+			logBuildInfo("texture", TEXTURE_BUILD_INFO_TABLE.Length);
 			Global.buildGroupTexture(getMainFrame(), TEXTURE_BUILD_INFO_TABLE, RESOURCE_USER_ID);
 
 			/* 必要なフォントを構築. */
+			logBuildInfo("font", FONT_BUILD_INFO_TABLE.Length);
 			Global.buildGroupFont(getMainFrame(), FONT_BUILD_INFO_TABLE, RESOURCE_USER_ID);
 
 			/* 必要なアニメーションを構築. */
+			logBuildInfo("animation", ANIMATION_BUILD_INFO_TABLE.Length);
 			Global.buildGroupAnimation(getMainFrame(), ANIMATION_BUILD_INFO_TABLE, RESOURCE_USER_ID);
 
 			/* 必要なメッシュを構築. */
+			logBuildInfo("mesh", MESH_BUILD_INFO_TABLE.Length);
 			Global.buildGroupMesh(getMainFrame(), MESH_BUILD_INFO_TABLE, RESOURCE_USER_ID);
+			UnityEngine.Debug.Log(string.Format("{0} build done", LOG_TAG));
 
 
 			// The footer background is a button, so its image is set with setTexture rather than
@@ -58,6 +71,7 @@
 			Common.BannerFooterLayout bannerFooterLayout = getBannerFooterLayout();
 
 			/* テクスチャ設定. */
+			UnityEngine.Debug.Log(string.Format("{0} set footer background texture: textureId={1}({2})", LOG_TAG, Global.TextureId.Banner, (uint)Global.TextureId.Banner));
 			bannerFooterLayout.getFooterBackgroundImageButton().setTexture((uint)Global.TextureId.Banner, 0);
 		}
 
@@ -70,16 +84,21 @@
 			UnityEngine.Debug.Log(string.Format("App.BannerFooterLayoutImplement onRelease!"));
 
 			/* 必要なメッシュを解放. */
+			logReleaseInfo("mesh");
 			Global.releaseGroupMesh(getMainFrame(), RESOURCE_USER_ID);
 
 			/* 必要なアニメーションを解放. */
+			logReleaseInfo("animation");
 			Global.releaseGroupAnimation(getMainFrame(), RESOURCE_USER_ID);
 
 			/* 必要なフォントを解放. */
+			logReleaseInfo("font");
 			Global.releaseGroupFont(getMainFrame(), RESOURCE_USER_ID);
 
 			/* 必要なテクスチャを解放. */
+			logReleaseInfo("texture");
 			Global.releaseGroupTexture(getMainFrame(), RESOURCE_USER_ID);
+			UnityEngine.Debug.Log(string.Format("{0} release done", LOG_TAG));
 		}
 
 
@@ -95,12 +114,32 @@
 		/* イベント通知. */
 		public override void onEvent(uint eventId, object eventParameter)
 		{
-			/* nop. */
+			/* 処理するイベントは無いので記録のみ. */
+			UnityEngine.Debug.Log(string.Format("{0} onEvent ignored: eventId={1} parameter={2}", LOG_TAG, eventId, (eventParameter == null) ? "null" : eventParameter.GetType().FullName));
+		}
+
+
+		//==============================================================
+		/* 構築処理のログ出力. */
+		private static void logBuildInfo(string resourceKind, int entryCount)
+		{
+			UnityEngine.Debug.Log(string.Format("{0} build {1}: entryCount={2} userId={3}({4})", LOG_TAG, resourceKind, entryCount, RESOURCE_USER_ID, (Global.GroupNumber)RESOURCE_USER_ID));
+		}
+
+
+		//==============================================================
+		/* 解放処理のログ出力. */
+		private static void logReleaseInfo(string resourceKind)
+		{
+			UnityEngine.Debug.Log(string.Format("{0} release {1}: userId={2}({3})", LOG_TAG, resourceKind, RESOURCE_USER_ID, (Global.GroupNumber)RESOURCE_USER_ID));
 		}
 
 
 		/* 当クラスが使用するリソースのユーザーID. */
 		private const uint RESOURCE_USER_ID = (uint)Global.GroupNumber.BannerFooterLayout;
+
+		/* ログ出力用のタグ. */
+		private const string LOG_TAG = "App.BannerFooterLayoutImplement";
 
 		/* 当クラスが使用するテクスチャの構築情報一覧. */
 		private static readonly Global.TextureBuildInfo[] TEXTURE_BUILD_INFO_TABLE = new Global.TextureBuildInfo[] {
